The shared test base answers every message box with one and the same result. A test can set that result before it acts, but it cannot give different answers to message boxes raised by a single action, for example "yes" to a first confirmation and "no" to a follow-up question. So branches behind a second or third prompt cannot be reached. Tests should be able to give message boxes their answers in order, or pick the answer by a piece of a box's caption or text. They should also be able to see which answer each box got. An answer a test queued that no box used should fail the test.

Today the timer in the base class looks at every visible modal form once and hands it to Answer. A form with a report viewer is closed. A form registered in drive, or taken from fill, is worked by the test. Anything else falls into the last branch. There the caption goes into captions, a non-typed dialog's "caption: text" (or its type name when it has no msgbox_text field) goes into shown, and the dialog's DialogResult is set to OK for InputBox and Password, and to the single field reply otherwise.

Typed dialogs already have a sequence: answers is a queue consumed in turn, with answer as the fallback once it runs dry. Message boxes have no such thing. The one reply value is read at the moment each box appears, and a test runs the handler synchronously. The boxes inside one handler call therefore all see the same value, and the test cannot change it between them. Take a delete action that first asks "Delete this family?" and then "Also remove the attachments?". With reply set to No the first box stops everything. With Yes both are accepted. The path "delete, but keep the attachments" cannot be driven at all.

I want two ways to answer that mirror what the file already has. The first is a queue, replies, used in turn like answers, with reply staying the fallback so every existing test behaves exactly as before while the queue is empty. The second is a dictionary, replyTo, from a piece of text to an answer. It serves tests that care about one particular prompt and do not want to count how many boxes come before it, or that cannot be sure of that count. The piece is matched against the same string that already goes into shown, "caption: text" or the type name. A test can then write the key it sees in its assertions on shown, and a non-message dialog can be answered by naming its type.

When several pieces fit, the longest wins. A general key like "Delete" can then be overridden by a narrower "Delete attachments" without the outcome depending on the dictionary's enumeration order, which is not defined. A box that matches a piece takes nothing from replies. The queue then stays in step with the boxes the test did not single out, and mixing both mechanisms in one test stays predictable.

I considered the alternatives the code itself suggests. Registering the message box type in drive would run an action on it, but only after a BeginInvoke, and the action would have to dig out the text and set DialogResult itself, all for every test. Using fill does not fit, because it only serves forms from the program's own namespace that are not typed dialogs, and it closes the form, which gives Cancel rather than a chosen answer. A small lookup in the branch that already answers boxes is the least surprising place.

To let tests check which answer went where, I keep a replied list that grows together with shown. Each non-typed dialog adds one entry to both, so replied[i] is the answer given to shown[i]. Typed dialogs still add to neither list and still get OK with text from answers. The text placed in shown is built exactly as before, only into a local first so the lookup can reuse it. Entries in shown keep their current form, and the existing assertions on them stay valid.

An answer left in replies at the end almost certainly means the test expected a box that never came, or expected it in a different place. Passing silently would hide that. In Dispose, after the cleanup and before the existing rethrow, a non-empty queue becomes the error, with a message listing the unused results. An error already recorded from a driven form takes precedence, because it is probably the cause. Since no test fills replies today, this adds a check without loosening or breaking any existing one. Unused replyTo entries are not treated as failures. A piece can fairly be a precaution for a box that appears only on some paths.

Two examples. Today, with reply = No and the two-prompt delete, shown ends with only the first box, which gets No. Under the new lines, with replies holding No then Yes and replyTo empty, the first box gets No and the second gets Yes, and replied reads No, Yes. With replyTo mapping "attachments" to No and reply left at Yes, the first box matches nothing, the queue is empty, and it falls back to Yes. The second box's text contains "attachments", so it gets No, and nothing is taken from replies.

The edge cases are these. A box whose msgbox_text is null yields "caption: " exactly as before, and matching still works on the caption. Matching is ordinal and case-sensitive, like the texts the tests already compare. The queue is consumed on the UI thread inside the timer's tick, the same thread the test runs on, so no locking is needed.

The class comment at the top promises a timer answering the dialogs and lists what is put back at the end, so I extend it to say how message boxes are answered and that leftover answers fail the test. The comment on reply now says it applies when neither the queue nor a matching piece decides. A test should pin down the in-turn order, the longest-piece rule, that a matched box leaves the queue untouched, and that a leftover reply makes disposal throw.

@@ -13,8 +13,10 @@
 {
     // What every WelleTia test class starts from, behind the licence: its own working folder (the
     // current directory, so c:/galvolio/... lies under it) holding a database made from the schema
-    // and welletia.dat naming that folder on line 236; a timer answering the dialogs; and at the
-    // end MainForm's statics, the current directory and any changed setting put back as they were.
+    // and welletia.dat naming that folder on line 236; a timer answering the dialogs (message boxes
+    // by a piece of their text, in turn, or all alike); and at the end MainForm's statics, the
+    // current directory and any changed setting put back as they were, and a test failed that
+    // left message box answers unused.
     public abstract class Behind : IDisposable
     {
         protected const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -30,7 +32,12 @@
         protected readonly List<string> listings = new List<string>();  // the listing of each report viewer (then closed)
         protected readonly Queue<string> answers = new Queue<string>(); // typed in turn into InputBox and Password dialogs ...
         protected string answer = "";                                   // ... and this once they are used up
-        protected DialogResult reply = DialogResult.Yes;                // a message box's answer
+        protected DialogResult reply = DialogResult.Yes;                // a message box's answer when neither of these decides
+        protected readonly Queue<DialogResult> replies = new Queue<DialogResult>(); // message boxes' answers in turn; any left at the end fail the test
+        // A message box whose "caption: text" (or other dialog whose type name) holds one of these
+        // pieces gets its answer and takes none from replies; the longest piece that fits wins.
+        protected readonly Dictionary<string, DialogResult> replyTo = new Dictionary<string, DialogResult>();
+        protected readonly List<DialogResult> replied = new List<DialogResult>(); // the answer given to each entry of shown
         // Works a modal form of that type after the timer's tick (so the timer answers the dialogs it
         // opens), then closes it if still open; a failure inside is thrown at the test's end.
         protected readonly Dictionary<Type, Action<Form>> drive = new Dictionary<Type, Action<Form>>();
@@ -67,6 +74,8 @@
             Environment.CurrentDirectory = home;
             CultureInfo.CurrentCulture = culture;
             Directory.Delete(dir, true);
+            if (error == null && replies.Count > 0)
+                error = new Exception("Message box answers left unused: " + string.Join(", ", replies));
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -86,11 +95,26 @@
             else
             {
                 FieldInfo text = d.GetType().GetField("msgbox_text", Any);
+                string message = text != null ? d.Text + ": " + text.GetValue(d) : d.GetType().Name;
                 captions.Add(d.Text);
-                if (!typed) shown.Add(text != null ? d.Text + ": " + text.GetValue(d) : d.GetType().Name);
                 if (typed) d.Controls.Find(d is InputBox ? "txtInput" : "txtPassword", true)[0].Text = answers.Count > 0 ? answers.Dequeue() : answer;
-                d.DialogResult = typed ? DialogResult.OK : reply;
+                else
+                {
+                    shown.Add(message);
+                    replied.Add(Reply(message));
+                }
+                d.DialogResult = typed ? DialogResult.OK : replied[replied.Count - 1];
             }
+        }
+
+        // The answer to a message box showing that message: the longest piece of replyTo it holds,
+        // else the next of replies, else reply.
+        DialogResult Reply(string message)
+        {
+            string piece = replyTo.Keys.Where(k => message.IndexOf(k, StringComparison.Ordinal) >= 0)
+                .OrderByDescending(k => k.Length).FirstOrDefault();
+            if (piece != null) return replyTo[piece];
+            return replies.Count > 0 ? replies.Dequeue() : reply;
         }
 
         // The main window as the start makes it (on the test's database), then logged in.
